The voucher code length, email and number checks only answer yes or no. When a check fails, a screen cannot tell whether the voucher code is still too short or already too long, or whether an email or number field is empty or filled in wrongly. So it can only show one general message, or repeat the rules itself.

Let callers of these three checks learn the kind of problem, including for an email address that is optional. The existing yes/no checks must keep giving the same answers, since several screens rely on them.

The three checks in question know more than they say. ValidateVoucherCodeLength compares the length with a minimum and a maximum and folds both comparisons into one bool. ValidateEmail and ValidateNumber each distinguish an empty string from one that fails the IsEmail or IsNumber extension, and then return the same false for both. The reason is worked out and thrown away on the same line.

That matters most while someone is typing. A voucher code that is too short is usually just unfinished, so a screen may want to stay quiet, while a code that is too long is already wrong and deserves a message. To separate the two today, a screen would have to read the bounds from Constants.Instance and repeat the comparison, and then the inclusive range would live in two places. The same goes for an empty field against a malformed one.

I want one small enum, InputProblem, with None, Empty, Malformed, TooShort and TooLong, and one method per check that returns it: FindVoucherCodeLengthProblem, FindEmailProblem and FindNumberProblem. The bool methods then become a comparison of that answer with None. This way each rule is written once, and the yes/no answer cannot drift away from the detailed one.

I considered throwing instead, because the namespace has a ValidationException that carries a ValidationError. I decide against it. These three checks return false on bad input, and an incomplete code during typing is not exceptional. It would also probably need new ValidationError members, and that type is defined elsewhere and may be mapped to messages. An out parameter on the bool methods is another possibility, but it either changes the existing signatures or adds overloads that callers have to unpack, whereas a returned value fits straight into a switch.

Take the bounds that the comment on the voucher check uses, a minimum of 6 and a maximum of 10. Today "ABCDE", with length 5, gives false, and "ABCDEFGHIJK", with length 11, also gives false. With the new method the first gives TooShort and the second TooLong, while ValidateVoucherCodeLength still returns false for both. Lengths 6 and 10 give None and therefore true, so the range stays inclusive at both ends. I keep the order of the comparisons, minimum first, so the maximum is still consulted only when the minimum is met. The bounds are probably plain integers, which makes the less-than test the exact opposite of the present one.

An empty voucher code needs a decision. I report it as TooShort and not as Empty, because the present check looks only at length and would accept an empty string if the minimum were configured as zero. Returning Empty unconditionally would change that answer. A null code throws today when its Length is read, and it still does, in the new method as well as through the old one. I say so in the new comment, since the other two new methods treat null as Empty.

The email check has a twist: with required false it returns true immediately, whatever the text is. CreateAccountModel passes its receipt setting as that argument, so a malformed address is accepted there while the setting is off, and that has to remain so. I therefore leave the required flag in ValidateEmail alone and give FindEmailProblem no such parameter. It describes the text itself, and the caller decides whether an Empty or Malformed result matters. ValidateEmail becomes true when the address is not required or when no problem is found, and the short circuit means IsEmail is still not run for an optional address.

For numbers the required flag changes nothing in the result today: the first condition rejects an empty value only when it is required, but the second rejects every empty value anyway. The code card passes false for each of its digit boxes and gets false for an empty box. Collapsing both conditions into FindNumberProblem keeps that exactly. With an empty string, ValidateNumber gives false before and after, and the new method answers Empty. With text that IsNumber refuses, presumably something like "x", the bool is again false and the new answer is Malformed. The parameter stays in the signature because callers pass it.

The new names are additions only, and the signatures of the three bool methods are untouched, so existing calls keep compiling and keep their results. The comment at the top of the file says that some checks return false and others throw, which no longer covers everything, so it gets a short clause about naming the problem. I still have to check that nothing else in the namespace is already called InputProblem.

Tests should pin the voucher boundaries: one below the minimum, both bounds themselves, and one above the maximum, each through the detailed method and the bool one. They should also cover null and empty for email and number, a malformed value for each, and above all a malformed email with required false, where ValidateEmail must return true while FindEmailProblem says Malformed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that check user input: voucher length against configured bounds, email and number
  * format, phone numbers through a remote call, checkbox state, and hospital codes through a shared
- * validation service. Some checks return false on bad input and others throw.
+ * validation service. Some checks return false on bad input and others throw; the voucher length,
+ * email and number checks can also name the problem they found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,18 @@
 
 namespace PELVARA.App.Portable.Errors
 {
+    /// <summary>
+    /// What is wrong with an input; None means that it passes the check.
+    /// </summary>
+    public enum InputProblem
+    {
+        None,
+        Empty,
+        Malformed,
+        TooShort,
+        TooLong
+    }
+
     public static class InputValidation
     {
         /// <summary>
@@ -27,7 +40,19 @@
         /// Inclusive range: with a minimum of 6 and a maximum of 10, lengths 6 to 10 pass. A null
         /// code throws.
         /// </summary>
-        public static bool ValidateVoucherCodeLength(string voucherCode) => voucherCode.Length >= Constants.Instance.MinimumVoucherCodeLength && !(voucherCode.Length > Constants.Instance.MaximumVoucherCodeLength);
+        public static bool ValidateVoucherCodeLength(string voucherCode) => FindVoucherCodeLengthProblem(voucherCode) == InputProblem.None;
+
+        /// <summary>
+        /// Tells which bound the length misses. Only the length counts, so an empty code is never
+        /// reported as Empty. A null code throws.
+        /// </summary>
+        public static InputProblem FindVoucherCodeLengthProblem(string voucherCode)
+        {
+            if (voucherCode.Length < Constants.Instance.MinimumVoucherCodeLength)
+                return InputProblem.TooShort;
+
+            return voucherCode.Length > Constants.Instance.MaximumVoucherCodeLength ? InputProblem.TooLong : InputProblem.None;
+        }
 
         public static string ReplaceWhitespace(string input, string replacement)
         {
@@ -40,18 +65,19 @@
         /// </summary>
         public static bool ValidateEmail(string email, bool required = false)
         {
-            if (!required)
-                return true;
-            else if (string.IsNullOrEmpty(email) && required)
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(email) && !email.IsEmail())
-            {
-                return false;
-            }
+            return !required || FindEmailProblem(email) == InputProblem.None;
+        }
 
-            return true;
+        /// <summary>
+        /// Describes the address itself, whether or not it is required: null or empty is Empty, and
+        /// text that the IsEmail extension rejects is Malformed.
+        /// </summary>
+        public static InputProblem FindEmailProblem(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return InputProblem.Empty;
+
+            return email.IsEmail() ? InputProblem.None : InputProblem.Malformed;
         }
 
         /// <summary>
@@ -60,16 +86,18 @@
         /// </summary>
         public static bool ValidateNumber(string number, bool required = false)
         {
-            if (string.IsNullOrEmpty(number) && required)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(number) || !number.IsNumber())
-            {
-                return false;
-            }
+            return FindNumberProblem(number) == InputProblem.None;
+        }
 
-            return true;
+        /// <summary>
+        /// Null or empty is Empty, and text that the IsNumber extension rejects is Malformed.
+        /// </summary>
+        public static InputProblem FindNumberProblem(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return InputProblem.Empty;
+
+            return number.IsNumber() ? InputProblem.None : InputProblem.Malformed;
         }
 
         /// <summary>
